When the gateway reports a wildcard bind address such as 0.0.0.0 or ::, the state hands that address back as the host to talk to. A client cannot reach the local gateway at a wildcard address, so these cases should resolve to the loopback host.

`Host` returns `CurrentStatus.Gateway.BindHost` as-is whenever it is non-empty, and falls back to `DefaultHost` only when it is null or empty. The value is the address the gateway *listens* on. A gateway set to accept connections on every interface reports a wildcard there, "0.0.0.0" or "::" (sometimes bracketed as "[::]"). `Host` and `Port` probably exist so the installer can build an address to reach the running gateway. A wildcard is not a usable destination, so any probe or URL built from it points nowhere useful. Take a status with BindHost "0.0.0.0": today `Host` yields "0.0.0.0". It should yield "127.0.0.1", because a gateway listening everywhere is certainly reachable on loopback from this machine.

I keep the existing empty-string fallback and add the wildcard check next to it, so both ways of "no specific host" land on `DefaultHost`. A concrete address stays untouched: BindHost "192.168.1.5" still returns "192.168.1.5", and "::1" is a real loopback address that also passes through. I considered mapping "::" to "::1" instead of the IPv4 default. However, `DefaultHost` is already what this class treats as the local address, and a dual-stack wildcard listener accepts IPv4 loopback as well, so one fallback keeps it simple. The wildcard test goes in a small private static helper so the property stays readable. A pattern over the literal forms is enough, since openclaw emits these as plain strings.

Nothing else in the class depends on `Host`, and the public name and type stay the same. Callers that pass a null status or an empty BindHost still get "127.0.0.1", as today. I leave "localhost" and other names alone, because they are resolvable. Whether any caller uses `Host` to choose a bind address rather than a connect address still has to be checked. If one did, it would now see loopback for a wildcard. A test should feed a status JSON with bindHost "0.0.0.0" and one with "::" and assert `Host` is "127.0.0.1". It should also assert that a concrete address such as "10.0.0.2" is returned unchanged.

@@ -30,7 +30,22 @@
 
     public int Port => CurrentStatus?.Gateway.Port is int port and > 0 ? port : DefaultPort;
 
-    public string Host => string.IsNullOrEmpty(CurrentStatus?.Gateway.BindHost) ? DefaultHost : CurrentStatus.Gateway.BindHost;
+    /// <summary>
+    /// The address to reach the gateway at. A wildcard bind address is not reachable as such,
+    /// so it falls back to loopback like an empty one.
+    /// </summary>
+    public string Host
+    {
+        get
+        {
+            var bindHost = CurrentStatus?.Gateway.BindHost;
+            if (string.IsNullOrEmpty(bindHost) || IsWildcardHost(bindHost))
+            {
+                return DefaultHost;
+            }
+            return bindHost;
+        }
+    }
 
     public bool IsRunning => CurrentStatus != null &&
         (CurrentStatus.Rpc.Ok || CurrentStatus.Service.Runtime?.Status == "running");
@@ -41,6 +56,9 @@
     public string StatusDisplay => CurrentStatus?.Service.Loaded == true ? "已停止" : "未安装";
 
     private OpenClawDaemonState() { }
+
+    private static bool IsWildcardHost(string host) =>
+        host is "0.0.0.0" or "::" or "[::]" or "*";
 
     /// <summary>
     /// Returns openclaw's exit code, or -1 when its answer is not readable JSON.
